The server address only works if it is saved in one particular form. An address saved with `https://` or `http://` in front, or with stray spaces around it, produces a broken request URL. One ending in `/clientapi` without the final slash gets that segment twice, and a short address ending in a slash gets a double slash. People naturally paste addresses in these forms, so all of them should lead to the correct URL. Requests must still always go over https, the saved address must stay as entered, and addresses that already work must give the same URL.

`GenerateURL` puts `https://` in front of `KeyStore.ServerPath`, then decides from the end of that value how much of `/clientapi/` is still missing, and finally appends the endpoint. That assumes the stored value is a bare host, perhaps with a path. Nothing in the method copes with a value that is already a full address, although that is what somebody gets when copying it from a browser or a setup mail.

With a stored value of `https://server` and the endpoint `Message`, the last eleven characters are `ps://server`, which is not `/clientapi/`, and there is no trailing slash. The last branch therefore returns `https://https://server/clientapi/Message`. The second scheme sits where the host belongs, so the request probably goes looking for a host called https and ends in an error alert that says little about the real cause.

The ending is fragile too. A value of `server/clientapi` fails the first comparison because the closing slash is missing, and it does not end in a slash either, so it becomes `https://server/clientapi/clientapi/Message`. The user has entered the right place and still gets the wrong URL, which is hard to guess from the outside.

Short values have a problem of their own. `Substring` with `Length - 11` throws when the value has fewer than eleven characters, and the catch block then always inserts `/clientapi/`. For `server/`, seven characters long, the trailing-slash branch is never reached and the result is `https://server//clientapi/Message`. A longer value with the same trailing slash is handled correctly, so the outcome depends on the length of the name. This matters more once a scheme is stripped, because the remaining text is shorter than what was stored.

I want to solve this where the URL is built. Cleaning the value when it is saved is the other obvious choice, but that would leave already stored addresses broken and would alter what the user entered. It would also have to happen everywhere the setting is written, which I would still have to check. So a small private method, `TrimServerPath`, returns a cleaned value for building the URL and writes nothing back to `KeyStore`. The callers in the program hand `SendRequest` an endpoint, a method and sometimes content, never a server address, so none of them needs to change.

`TrimServerPath` removes surrounding whitespace first and then one leading scheme, `https://` or `http://`, ignoring case. The order matters, since a leading space would otherwise hide the scheme. An entry with `http://` is accepted, but the scheme is only dropped: `GenerateURL` keeps putting `https://` in front, as it does for every value today. If such an address carries a port that speaks only plain http, the request still fails, and I think that is right, because switching the transport is a different decision from tolerating a pasted prefix. I considered parsing the value with `Uri`, but bare hosts are the normal form here and would need a scheme added before parsing, so a prefix check is simpler and leaves the rest of the text untouched.

For the ending I replace the `Substring` comparison with `EndsWith`, using an ordinal comparison. It gives the same answer for long values and simply returns false for short ones, so `server/` now reaches the trailing-slash branch and yields `https://server/clientapi/Message`. One extra branch takes a value ending in `/clientapi` and adds only the slash. With that, `https://server` gives `https://server/clientapi/Message`, and `server/clientapi` gives the same URL.

The try and catch stay. A value that is null still throws, now from `Trim` inside the helper, and the catch block still returns `https:///clientapi/` followed by the endpoint, exactly as before. What is no longer true is the explanation there, which blames a short path, so that comment has to change along with the code. The comment above the branches describes the eleven-character calculation and needs rewriting for the same reason, and the header of the file should mention the accepted forms.

Addresses that work today keep their result. A long bare host without a slash still gets `/clientapi/`, one with a trailing slash still gets `clientapi/`, and one already ending in `/clientapi/` is still followed directly by the endpoint. The match on `/clientapi` remains case-sensitive, because a server may treat paths that way and I have no reason to touch it.

A test should set `KeyStore.ServerPath` and check the string that `GenerateURL` returns, without sending anything. Useful cases are `server`, `server/`, `server/clientapi` and `server/clientapi/`, each bare, with either scheme, with an upper-case scheme and with spaces around it, all expecting the same URL. A null value should pin the present fallback, and one case should confirm that `KeyStore.ServerPath` still holds the entered text afterwards.

@@ -3,6 +3,8 @@
  * main page. SendRequest builds the full URL with GenerateURL from KeyStore.ServerPath and adds
  * the stored token as a Bearer header. HTTP and network failures end in an alert and a returned
  * response, so callers decide what to do from its status code.
+ * KeyStore.ServerPath may hold the address the way people paste it: with or without a scheme,
+ * with spaces around it, and with or without the "clientapi" part. Requests always use https.
  */
 using System;
 using System.Net;
@@ -14,6 +16,9 @@
 {
     public class NetworkHelper
     {
+        // Prefixes that a pasted server address may carry. GenerateURL adds its own "https://".
+        static readonly string[] UrlSchemes = { "https://", "http://" };
+
         HttpClient client;
 
         public NetworkHelper()
@@ -88,30 +93,52 @@
             return response;
         }
 
+        // Reduces a server address to the host and path that GenerateURL builds on. Only the
+        // returned value is cleaned, KeyStore.ServerPath keeps what the user entered.
+        private static string TrimServerPath(string serverPath)
+        {
+            // Spaces go first, because a leading one would hide the scheme.
+            string trimmed = serverPath.Trim();
+            foreach (string scheme in UrlSchemes)
+            {
+                if (trimmed.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(scheme.Length);
+                }
+            }
+            return trimmed;
+        }
+
         public static string GenerateURL(string endpoint)
         {
             try
             {
-                // Substring takes the last 11 characters, the length of "/clientapi/". A
-                // ServerPath already ending in it is used as it is, one ending in any other slash
-                // gets "clientapi/" appended, and any other path gets "/clientapi/".
-                if (KeyStore.ServerPath.Substring(KeyStore.ServerPath.Length - 11) == "/clientapi/")
+                string serverPath = TrimServerPath(KeyStore.ServerPath);
+
+                // A path already ending in "/clientapi/" is used as it is, and one ending in
+                // "/clientapi" only gets the missing slash. One ending in any other slash gets
+                // "clientapi/" appended, and any other path gets "/clientapi/".
+                if (serverPath.EndsWith("/clientapi/", StringComparison.Ordinal))
                 {
-                    return "https://" + KeyStore.ServerPath + endpoint;
+                    return "https://" + serverPath + endpoint;
                 }
-                else if (KeyStore.ServerPath.EndsWith(@"/"))
+                else if (serverPath.EndsWith("/clientapi", StringComparison.Ordinal))
                 {
-                    return "https://" + KeyStore.ServerPath + "clientapi/" + endpoint;
+                    return "https://" + serverPath + "/" + endpoint;
+                }
+                else if (serverPath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return "https://" + serverPath + "clientapi/" + endpoint;
                 }
                 else
                 {
-                    return "https://" + KeyStore.ServerPath + "/clientapi/" + endpoint;
+                    return "https://" + serverPath + "/clientapi/" + endpoint;
                 }
             }
             catch (Exception)
             {
-                // A ServerPath shorter than 11 characters makes Length - 11 negative, so Substring
-                // throws and this branch builds the URL with "/clientapi/" inserted.
+                // A ServerPath that is null makes TrimServerPath throw, and this branch builds the
+                // URL without a host.
                 return "https://" + KeyStore.ServerPath + "/clientapi/" + endpoint;
             }
         }
